On the redemption history screen, a user who has never redeemed anything sees the same blank list as one whose history is still loading or failed to load. Let the page tell a confirmed empty history apart, so it can say there are no redemptions.

When the response parses, GetUpdateCount wraps response.values in a new collection and assigns it to PointsHistory, and that is all the view receives. If the collection has no entries, the bound list looks just as it does before any answer arrives. The comment above the assignment says that a body that fails to parse, or has no values, goes to the catch and leaves the current list alone, so a failed load can look blank too. A binding on the list or its count cannot separate these cases.

I want a bindable boolean, NoHistoryVisible, written with the same backing field and RaiseAndSetIfChanged pattern as NotificationCount. It starts false, and its only assignment in the load comes right after PointsHistory is replaced, from whether the count is zero. Having the view test PointsHistory.Count would need no new member, but it would announce an empty history while the request is still running. Setting the flag in the catch would be wrong as well, because an exception says nothing about what the user has redeemed.

Take a body whose values is an empty array. Today PointsHistory becomes a new collection with 0 items and nothing else changes; with the flag, NoHistoryVisible also goes from false to true. With two entries in values, PointsHistory holds 2 items either way and the flag stays false. If values is null, the collection constructor throws before the flag is reached, so it stays false. Whether the service ever sends null to mean "none" still has to be checked; I keep treating that as a failed load.

RedemptionHistoryPage and RedemptionHistoryView both build this view model with a program code and a user name, and that call keeps working. Neither shows a message until its markup binds to the flag. A test should pin down the empty array, a non-empty array and an unparsable body, expecting true, false and false.

@@ -36,6 +36,20 @@
             set
             {
                 this.RaiseAndSetIfChanged(ref points, value);
+            }
+        }
+
+        private bool _noHistoryVisible;
+        /// <summary>
+        /// True only once a load has succeeded and returned no redemptions, so the view can tell an
+        /// empty history from one that is still loading or failed to load.
+        /// </summary>
+        public bool NoHistoryVisible
+        {
+            get => _noHistoryVisible;
+            set
+            {
+                this.RaiseAndSetIfChanged(ref _noHistoryVisible, value);
             }
         }
 
@@ -127,6 +141,9 @@
                     // and leaves the current list unchanged.
                     var response = JsonConvert.DeserializeObject<RedemptionPagings>(ServiceResponse.Content);
                      PointsHistory = new ObservableCollection<RedemptionDatas>(response.values);
+                    // Set only after the list has been replaced, so a pending or failed load never
+                    // claims that the history is empty.
+                    NoHistoryVisible = PointsHistory.Count == 0;
                 }
             }
             catch (Exception ex)
